The snapshot window's constructor does everything in one long block: window setup, the table layout, the close button and the whole per-row fill with tags, tool tips and colours. The sort comparer in SortBy is also one dense lambda that computes the "missing or NaN" test twice, once for each side. This code is hard to read and easy to break. I want each step to stand on its own and to read on its own. Behaviour must stay exactly as it is: the same layout, the same button text, tool tips, colours and sort order, including missing values staying last.

The constructor of TableSnapshotForm does three jobs in turn. It sets up the window: title, sizes, font, background and the AttachWindow call. It builds the visible structure: a two-row TableLayoutPanel, the grid in row 0, and a right-to-left FlowLayoutPanel in row 1 holding the close button, which is also the AcceptButton. Then it loops over the rows and adds each one. For each row it calls Rows.Add with the values cast to objects, stores the TableSnapshotRow in the grid row's Tag, copies any tool tips keyed by column name, and applies the fore and back colours when they are not empty. Each job is simple. Together they make one long method whose flow is hard to follow, and the per-row body is a nested loop sitting inside the constructor's own loop.

SortBy has the same kind of density. The lambda handed to Comparer<DataGridViewRow>.Create fetches the two sort values. It then builds leftMissing and rightMissing from the same expression written twice: null, or a double that is NaN. It short-circuits for missing values, picks between CompareTo and a culture-aware, case-insensitive string compare, and finally flips the sign for descending. The rule that missing values stay last in both directions depends on the early return coming before the flip. That is easy to get wrong when the lambda is edited, because the ordering rule and the row lookup are tangled together.

My plan is to split both methods into named steps without changing any result. The constructor keeps window setup, the BuildGrid call, the AttachWindow and AttachGrid calls, and the single enumeration of rows. The layout moves into a BuildLayout method that receives the close button's text. The per-row body moves into an AddRow method that takes one TableSnapshotRow. After that the row fill in the constructor reads as one line: every row of rows.ToList() goes through AddRow.

I pass the button text into BuildLayout instead of the settings or the language code. The layout has no other reason to know about languages. The constructor already computes language with the existing "en"-or-German fallback, and that line and its comment stay where they are. The text still comes from the same conditional, language == "de" ? "Schließen" : "Close", so an "fr" setting still shows "Schließen".

Ordering is the one subtle point in the constructor. Today the layout is created and added to Controls first, then BuildGrid runs, then the grid goes into cell (0, 0). In the new flow BuildGrid runs first and BuildLayout then adds the layout and places the already-configured grid. The only effect BuildGrid has is on the grid itself. The grid is not parented during BuildGrid in either version, because it only enters the layout after BuildGrid returns. So the window ends up with the same control tree. The comment that BuildGrid must run before rows are added stays true, since rows are still added only after both calls. AttachGrid still runs last, after every column and row is in place.

For the sort, I move the comparison of two already-fetched values into a static CompareSortValues(left, right, descending) method, and the missing test into an IsMissing helper. The lambda in SortBy then only looks up SortValue for both rows and delegates. The early return for missing values stays before the sign flip inside CompareSortValues, so the invariant lives in one small method. Its comments explain why. I considered a nested IComparer class that holds the column and the direction. That adds a type with state only to wrap three lines, and Comparer<DataGridViewRow>.Create already gives a comparer from a lambda, so a static function is the lighter change.

IsMissing keeps the exact current definition: null, or a value that is a double and is NaN. A float NaN or a boxed decimal is not treated as missing today, and I keep it that way. Widening the test would change sort order for callers. One caller stores an int 1 or 0 under "Found", another stores whatever comparable it computes per column, and those values should keep sorting as they do now.

Here is an example of the sort with a descending click. Say one row's sort value is the double 10 and another's is double.NaN. Today leftMissing is false and rightMissing is true, so the lambda returns -1 before the flip and the 10 row comes first. With the new lines, IsMissing(10.0) is false and IsMissing(NaN) is true, CompareSortValues returns -1 on the same early path, and the order is the same.

A mixed-type example: the double 5.0 against the text "n/a" in ascending order. The runtime types differ, so both versions compare "5" with "n/a" using StringComparison.CurrentCultureIgnoreCase, which gives a negative result. Descending is false, so that negative value is returned unchanged. In a descending sort both versions negate it. Two values of the same type, for example the ints 1 and 0 under "Found", still use their own CompareTo and give 1 before any flip.

The row helper keeps every detail of the original body. Rows.Add still gets row.Values.Cast<object>().ToArray(), so value i lands in column i. The grid row is fetched through the index Rows.Add returns, and Tag is set to the snapshot. Tool tips are still looked up through TryGetValue on the grid column's Name, which is the snapshot column's Name, and the dictionary compares keys case-insensitively. So a caller that sets CellToolTips["LocalCache"] or CellToolTips["Path"] still gets the tip on that cell. Colours are applied only when IsEmpty is false, so a row whose ForeColor was set to a grey and whose BackColor was set to a light tint still gets both, and rows without colours keep the grid style.

Some comments become false and need mending. The file header says the constructor "adds each row and stores its TableSnapshotRow" in the Tag. That now happens in AddRow, called from the constructor. The comment in SortValue says the constructor sets the Tag for each row it adds, and it should name AddRow as well. The explanatory comments that sat inside the lambda move with the code into CompareSortValues, and the glyph comments in SortBy stay as they are.

Nothing outside the file depends on the private members I touch. StyleGrid stays internal static with the same body, because other grids in the main form call it directly. The constructor signature, TableSnapshotColumn and TableSnapshotRow do not change, so the column and row builders in the main form still compile and produce the same window. The rows sequence is still enumerated exactly once through ToList. A null columns argument still throws from ToList, only a moment earlier than before, before the layout is attached to the form.

A test for this refactor should pin down the observable contract and not the structure. Build a form with a few columns and rows where some rows have SortValues containing NaN, null and mixed types, plus tool tips and colours. Then check that every grid row's Tag is its snapshot, that tool tips land on the named cells and not others, and that colours are set only where given. Also check that sorting a column ascending and then descending keeps the missing and NaN rows at the bottom both times. The close button's text for "en", "EN" and "fr" would be worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of rows in a read-only, sortable grid. Callers describe the columns with
  * TableSnapshotColumn and the rows with TableSnapshotRow. The constructor builds the columns first
- * through BuildGrid, then adds each row and stores its TableSnapshotRow in the grid row's Tag.
+ * through BuildGrid, then adds each row through AddRow, which stores its TableSnapshotRow in the
+ * grid row's Tag.
  * Both the double-click handler and the sort comparer read that Tag back. StyleGrid is internal
  * and static, so it can be applied to any DataGridView.
  */
@@ -93,46 +94,36 @@
             BackColor = Color.FromArgb(244, 247, 250);
             SubWindowStateService.AttachWindow(this, windowKey, settings, logger, new Size(1100, 600));
 
-            // Row 0 takes all the remaining height for the grid, and row 1 is a fixed 44 px strip
-            // for the button.
+            // Must run before rows are added, because each row's values are matched to the columns
+            // by position.
+            BuildGrid(columns.ToList());
+            BuildLayout(language == "de" ? "Schließen" : "Close");
+
+            // The rows sequence is enumerated exactly once here.
+            foreach (var row in rows.ToList()) AddRow(row);
+            // Called only after every column and row is in place.
+            SubWindowStateService.AttachGrid(this, grid, windowKey, settings, logger);
+        }
+
+        /// <summary>
+        /// Places the already built grid and the close button. Row 0 takes all the remaining
+        /// height for the grid, and row 1 is a fixed 44 px strip for the button.
+        /// </summary>
+        private void BuildLayout(string closeText)
+        {
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, Padding = new Padding(12) };
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
             Controls.Add(layout);
-            // Must run before rows are added, because each row's values are matched to the columns
-            // by position.
-            BuildGrid(columns.ToList());
             layout.Controls.Add(grid, 0, 0);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-            var close = new Button { Text = language == "de" ? "Schließen" : "Close", Width = 100 };
+            var close = new Button { Text = closeText, Width = 100 };
             close.Click += (_, __) => Close();
             buttons.Controls.Add(close);
             layout.Controls.Add(buttons, 0, 1);
             // Enter closes the form.
             AcceptButton = close;
-
-            // The rows sequence is enumerated exactly once here.
-            foreach (var row in rows.ToList())
-            {
-                // Cast turns the strings into the object array that Rows.Add takes. The value at
-                // index i lands in the column at index i.
-                var index = grid.Rows.Add(row.Values.Cast<object>().ToArray());
-                var gridRow = grid.Rows[index];
-                // The sort comparer and the double-click handler both cast this Tag back to
-                // TableSnapshotRow.
-                gridRow.Tag = row;
-                foreach (DataGridViewColumn column in grid.Columns)
-                {
-                    // Tool tips are looked up by the grid column's name, which is the snapshot
-                    // column's Name.
-                    if (row.CellToolTips.TryGetValue(column.Name, out var tip)) gridRow.Cells[column.Index].ToolTipText = tip;
-                }
-                if (!row.ForeColor.IsEmpty) gridRow.DefaultCellStyle.ForeColor = row.ForeColor;
-                if (!row.BackColor.IsEmpty) gridRow.DefaultCellStyle.BackColor = row.BackColor;
-            }
-            // Called only after every column and row is in place.
-            SubWindowStateService.AttachGrid(this, grid, windowKey, settings, logger);
         }
 
         private void BuildGrid(List<TableSnapshotColumn> columns)
@@ -165,6 +156,29 @@
         }
 
         /// <summary>
+        /// Adds one snapshot row: its values by column position, the snapshot itself as the Tag,
+        /// its tool tips by column name and its colours where they are set.
+        /// </summary>
+        private void AddRow(TableSnapshotRow row)
+        {
+            // Cast turns the strings into the object array that Rows.Add takes. The value at
+            // index i lands in the column at index i.
+            var index = grid.Rows.Add(row.Values.Cast<object>().ToArray());
+            var gridRow = grid.Rows[index];
+            // The sort comparer and the double-click handler both cast this Tag back to
+            // TableSnapshotRow.
+            gridRow.Tag = row;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // Tool tips are looked up by the grid column's name, which is the snapshot
+                // column's Name.
+                if (row.CellToolTips.TryGetValue(column.Name, out var tip)) gridRow.Cells[column.Index].ToolTipText = tip;
+            }
+            if (!row.ForeColor.IsEmpty) gridRow.DefaultCellStyle.ForeColor = row.ForeColor;
+            if (!row.BackColor.IsEmpty) gridRow.DefaultCellStyle.BackColor = row.BackColor;
+        }
+
+        /// <summary>
         /// The look of the read-only grids: no new-row line or row headers, whole-row selection,
         /// two-line headers 44 px high and the usual colours.
         /// </summary>
@@ -200,21 +214,7 @@
             // column, whose glyph is None, or one that shows descending sorts ascending, so
             // repeated clicks alternate: ascending, descending, ascending.
             bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
-            grid.Sort(Comparer<DataGridViewRow>.Create((a, b) =>
-            {
-                var left = SortValue(a, column);
-                var right = SortValue(b, column);
-                bool leftMissing = left == null || (left is double l && double.IsNaN(l));
-                bool rightMissing = right == null || (right is double r && double.IsNaN(r));
-                // This returns before the sign flip below, so missing values stay last in both
-                // directions. Two missing values count as equal.
-                if (leftMissing || rightMissing) return leftMissing == rightMissing ? 0 : leftMissing ? 1 : -1;
-                // Values of the same runtime type use their own CompareTo. Mixed types, such as a
-                // double 5.0 and the text "n/a", fall back to their ToString forms, compared in
-                // the current culture ignoring case.
-                int result = left.GetType() == right.GetType() ? left.CompareTo(right) : string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
-                return descending ? -result : result;
-            }));
+            grid.Sort(Comparer<DataGridViewRow>.Create((a, b) => CompareSortValues(SortValue(a, column), SortValue(b, column), descending)));
             // Only one column keeps a glyph. A later click on another column therefore starts
             // ascending.
             foreach (DataGridViewColumn other in grid.Columns) other.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -228,10 +228,36 @@
         /// </summary>
         private static IComparable SortValue(DataGridViewRow row, DataGridViewColumn column)
         {
-            // Relies on every grid row carrying a TableSnapshotRow Tag, which the constructor sets
-            // for each row it adds.
+            // Relies on every grid row carrying a TableSnapshotRow Tag, which AddRow sets for each
+            // row the constructor adds.
             var snapshot = (TableSnapshotRow)row.Tag;
             return snapshot.SortValues.TryGetValue(column.Name, out var value) ? value : Convert.ToString(row.Cells[column.Index].Value);
         }
+
+        /// <summary>
+        /// Orders two sort values of the same column. A missing value goes last whatever the
+        /// direction, and only the comparison of two real values is reversed for descending.
+        /// </summary>
+        private static int CompareSortValues(IComparable left, IComparable right, bool descending)
+        {
+            bool leftMissing = IsMissing(left);
+            bool rightMissing = IsMissing(right);
+            // This returns before the sign flip below, so missing values stay last in both
+            // directions. Two missing values count as equal.
+            if (leftMissing || rightMissing) return leftMissing == rightMissing ? 0 : leftMissing ? 1 : -1;
+            // Values of the same runtime type use their own CompareTo. Mixed types, such as a
+            // double 5.0 and the text "n/a", fall back to their ToString forms, compared in
+            // the current culture ignoring case.
+            int result = left.GetType() == right.GetType() ? left.CompareTo(right) : string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -result : result;
+        }
+
+        /// <summary>
+        /// A sort value counts as missing when it is null or a double NaN.
+        /// </summary>
+        private static bool IsMissing(IComparable value)
+        {
+            return value == null || (value is double number && double.IsNaN(number));
+        }
     }
 }
